Building the Ant proxy environment does more work than its result needs. Selecting the HTTPS or HTTP proxy searches the proxy map twice for an entry it has already found. The options string is produced by interpreting a format template on every call, although its layout never varies, and the finished string is then tested for an emptiness that cannot occur. Please make this path cheaper. The chosen proxy, the exact ANT_OPTS text with and without credentials, and the empty result when no proxy exists must all stay as they are.

The work here is small but partly wasted, and it is repeated whenever the proxy environment is requested. That probably happens around each Ant launch, so I don't expect a visible change in the length of a scan. The case for doing it is that every piece of waste can be seen in the code and can go without altering a single character of output.

The first piece is proxy selection. GetDefaultProxy asks ContainsKey for ProxyType.Https and, on a hit, indexes the map with the same key, which searches again. With an HTTPS entry that is two lookups for one value. With only an HTTP entry it is three: the HTTPS miss, the HTTP hit and the HTTP read. TryGetValue answers both questions at once, so those cases drop to one and two. With neither key present there are two misses before and after, so nothing is gained there.

The order and the fallback rule need care. Today an HTTPS key that maps to null still counts as present: the method returns null, GetProxy returns the empty map, and the HTTP entry is never considered. TryGetValue reports whether the key exists, not whether the value is non-null, so joining the two calls with a short-circuiting or keeps exactly that. Testing the fetched value for null instead would look tidier but would quietly start falling through to HTTP. I want a comment at that spot, because it is an easy mistake for the next person to make.

The second piece is the text itself. ProxyArgsNoAuth and ProxyArgsAuth are composite format strings, so string.Format has to scan the template, find each placeholder and match it to an argument on every call, and the four-argument form also goes through an object array. The templates carry no alignment or format specifiers; they are fixed labels with values between them. Plain concatenation of the labels and values states the same thing and leaves no template to parse. I keep the labels as constants, with the separating space at the front of every label but the first.

I considered building the host and port part once and appending the credentials when they exist. That avoids repeating a few operands, but the authenticated case would then create an intermediate string and copy it into the final one, which is the sort of cost I am trying to remove. A StringBuilder is no better for at most eight known pieces. One concatenation expression per branch is the direct choice.

The results match on concrete inputs. For host h, port 8080 and no password, the present code gives -Dhttps.proxyHost=h -Dhttps.proxyPort=8080, and the concatenation gives the same. With user u and password p, both give -Dhttps.proxyHost=h -Dhttps.proxyPort=8080 -Dhttps.proxyUser=u -Dhttps.proxyPassword=p. A null host becomes empty text under string.Format and under concatenation alike, and the port goes through its default conversion either way. The condition that requires both user and password stays as it is.

The third piece is the IsNullOrEmpty test on the finished options in GetProxy. Both templates begin with literal text, so even an empty host and port leave a non-empty string, and the branch can never be taken. The new text always starts with the host label, so the same holds. Dropping the test lets the value go straight into the map under AntOptsEnvVar. The early return for a missing proxy is the one that matters, and it stays.

Tests should pin behaviour rather than speed: the exact string with and without credentials, a user without a password giving the short form, HTTPS winning when both entries exist, HTTP used alone, and an empty map when neither exists. One more case deserves its own test, an HTTPS key holding null beside a valid HTTP entry, which must still give an empty map. No signature changes, so callers need no adjustment.

@@ -10,8 +10,12 @@
 {
     public sealed class IvyProxyBuilder : IIvyProxyBuilder
     {
-        private const string ProxyArgsNoAuth = "-Dhttps.proxyHost={0} -Dhttps.proxyPort={1}";
-        private const string ProxyArgsAuth = "-Dhttps.proxyHost={0} -Dhttps.proxyPort={1} -Dhttps.proxyUser={2} -Dhttps.proxyPassword={3}";
+        // Labels are joined directly with their values. Each one after the first starts with the
+        // space that separates it from the argument before it.
+        private const string ProxyHostArg = "-Dhttps.proxyHost=";
+        private const string ProxyPortArg = " -Dhttps.proxyPort=";
+        private const string ProxyUserArg = " -Dhttps.proxyUser=";
+        private const string ProxyPasswordArg = " -Dhttps.proxyPassword=";
         private const string AntOptsEnvVar = "ANT_OPTS";
 
         /// <summary>
@@ -28,14 +32,8 @@
             }
             
             // Only https.proxy properties are written, even when the HTTP proxy is the one chosen.
-            var antOpts = BuildProxyArgs(proxyData);
-            if (string.IsNullOrEmpty(antOpts))
-            {
-                return antEnv;
-            }
-
             // ANT_OPTS is the only key set, so the map holds at most one entry.
-            antEnv[AntOptsEnvVar] = antOpts;
+            antEnv[AntOptsEnvVar] = BuildProxyArgs(proxyData);
 
             return antEnv;
         }
@@ -47,14 +45,14 @@
         /// <returns>The default proxy, use HTTPS if defined otherwise HTTP</returns>
         private Infrastructure.HttpRequests.Proxy GetDefaultProxy(IDictionary<ProxyType, Infrastructure.HttpRequests.Proxy> scanArgumentsProxies)
         {
-            if (scanArgumentsProxies.ContainsKey(ProxyType.Https))
+            Infrastructure.HttpRequests.Proxy proxy;
+
+            // The key decides, not the value: an HTTPS entry that holds null is still the one
+            // chosen, and HTTP is looked up only when there is no HTTPS key.
+            if (scanArgumentsProxies.TryGetValue(ProxyType.Https, out proxy)
+                || scanArgumentsProxies.TryGetValue(ProxyType.Http, out proxy))
             {
-                return scanArgumentsProxies[ProxyType.Https];
-            }
-
-            if (scanArgumentsProxies.ContainsKey(ProxyType.Http))
-            {
-                return scanArgumentsProxies[ProxyType.Http];
+                return proxy;
             }
 
             return null;
@@ -64,9 +62,17 @@
         {
             // Credentials are added only when both user and password are non-empty. For example,
             // host h, port 8080 and no password give -Dhttps.proxyHost=h -Dhttps.proxyPort=8080.
-            return string.IsNullOrEmpty(proxyData.User) || string.IsNullOrEmpty(proxyData.Password) 
-                ? string.Format(ProxyArgsNoAuth, proxyData.Host, proxyData.Port) 
-                : string.Format(ProxyArgsAuth, proxyData.Host, proxyData.Port, proxyData.User, proxyData.Password);
+            if (string.IsNullOrEmpty(proxyData.User) || string.IsNullOrEmpty(proxyData.Password))
+            {
+                return ProxyHostArg + proxyData.Host
+                    + ProxyPortArg + proxyData.Port;
+            }
+
+            // One expression per case, so no intermediate string is built and copied.
+            return ProxyHostArg + proxyData.Host
+                + ProxyPortArg + proxyData.Port
+                + ProxyUserArg + proxyData.User
+                + ProxyPasswordArg + proxyData.Password;
         }
     }
 }
